Every layout pass of MyGridLayoutGroup does the same work more than once. The row wrapping is worked out when the height is calculated and again when children are placed, and each child's LayoutElement is looked up three times. A child that exactly fills its row also writes a console line on every pass.

Large or frequently changing grids should rebuild with far less repeated work, with the same positions, sizes and reported height as today. The per-child console line should go, and the warning about a child wider than the container should appear once per rebuild instead of twice.

The vertical half of a rebuild has two steps here. CalculateLayoutInputVertical walks rectChildren to find how many rows are needed, and SetCellsAlongAxis then walks the same list to place each child. The header comment says outright that both follow the same wrapping rules. So the second walk rediscovers something the first one already knew and threw away.

The arithmetic in those walks is cheap. The expensive part is GetComponent<LayoutElement>(), which crosses into the engine for every child. The calculation loop calls it once per child. The placement loop calls it at the top to get itemW and again near the bottom to get width1, which is the same preferredWidth. That makes three lookups per child per rebuild for a single number, and the cost grows with the grid.

There is also a Debug.Log in the placement loop, in the branch where a child ends exactly at the container width. It builds a string from the child's name and itemX and sends it to the console every time. It looks like leftover tracing, and nothing in the layout depends on it. Console logging is slow compared with anything else in this loop, so a neatly filled grid pays for it on every row. I drop it.

The natural fix is to wrap once and remember the result. The placement loop already computes everything worth keeping: the left edge in itemX, the row in YIndex and the width in itemW. I keep that loop as the single place where rows are worked out, have it record those three values per child, and let the calculation step call it. Placement then becomes a plain walk over the recorded cells.

I considered smaller steps. Replacing width1 with itemW saves one lookup of three but leaves both wrapping loops. Keeping LayoutElement references across rebuilds would save more lookups, but then I would have to notice components being added, removed or replaced on children. Keeping the result only from the calculation step to the placement step that follows it avoids that question, because each rebuild still reads every child afresh.

The main hazard is the container width. The calculation step resizes the group's own rect after it has counted the rows, so the width seen at placement time can differ from the width used for counting. Today the placement loop reads rectTransform.rect.size.x again and wraps against the new value. Reusing the first result blindly would put children in the wrong rows, most likely on the first layout of a new group. So I store the width alongside the result, and placement wraps again whenever the current width differs.

For the state where no result is available I use float.NaN as the stored width. NaN compares unequal to everything, so the same width comparison also covers that case without a separate flag. The stored width is reset in CalculateLayoutInputHorizontal, straight after the base call that refreshes the child list, and again once placement has taken the result. A direct second call to the placement step therefore reads the children again, as it does now. The width is stored only after wrapping returns, so if wrapping throws partway, its partial result is not marked as usable.

Take the example from the existing comment: width 300, padding.left 10, spacing.x 10 and three children 100 wide. The cursor reaches 110 after the first child and 220 after the second. The third would reach 330, which is over 300, so it wraps and the last row index is 1. The current code does nine component lookups to get there, three while counting and six while placing. With the new code the recorded cells are x 10 in row 0, x 120 in row 0 and x 10 in row 1, and there are three lookups. With cellHeight 100, spacing.y 10 and padding.vertical 20, the height is 230 in both cases.

With the width at 330 instead, the third child ends exactly on the edge. Its left edge is 230 and it stays in row 0, while the row index moves on to 1 for whatever follows. Today that also prints the child's name and 230. Afterwards it prints nothing, and the position is the same. The height calculation still counts that next row even when no child follows, giving 230 with the same vertical settings. That may be worth questioning separately, but this work is about speed, so I keep it as it is.

A child too wide to stand alone in a row needs care when it is reached with the cursor at the start of a row, because both steps currently stop there. Counting logs the warning and returns before reporting a height. Placement then positions the children before the offending one, logs the same warning and returns. I have the wrapping routine return -1 in this case, so the calculation step still leaves early, and the recorded cells hold only the children that came before. Placement therefore still positions exactly those.

The visible difference in that case is the warning itself. Since the routine normally runs once per rebuild, the text appears once rather than twice. I prefer that to repeating it during placement, because the second copy tells nobody anything new and logging is part of the cost being removed. If the width does change between the two steps and wrapping has to run again, the warning can still come from that second run.

The cells go in a list that belongs to the group and is cleared before each wrapping run, so it does not allocate a fresh list per rebuild. Each entry is a small struct, so adding one creates no garbage beyond the occasional growth of the list. The row becomes an int, since it is only ever assigned from rank, and multiplying it by the float row step gives the same offset as before. The anchor, pivot and size assignments and the two SetChildAlongAxis calls stay in the same order with the same values.

Some comments have to move or change along with the code. The header says the two steps share wrapping rules, which should become a statement that one step works out the rows and the other places children from them. The worked example belongs beside the wrapping routine, and the later comment that refers to it as being above needs to point there instead. The note on why an oversized child skips the height stays with the calculation step, where it still applies.

A test should compare positions and height for a normal wrap, an exact fit, an empty group and an oversized child in the middle of the list. The most important case is a group whose width changes during the calculation step: children should be placed according to the final width. I would also change a child's preferredWidth and rebuild, to show that no result outlives its rebuild, and check that an oversized child logs one warning and an exact fit logs nothing.

@@ -1,11 +1,12 @@
 /*
  * Lays out children in wrapping rows. Each child's width is its LayoutElement.preferredWidth and
  * every row is cellHeight tall; children go left to right and move to a new row once they no
- * longer fit the container width. CalculateLayoutInputVertical counts rows with the same wrapping
- * rules that SetLayoutVertical uses to place children, so the height it reports and sets on its
- * own RectTransform matches the placement. Both x and y are assigned in the vertical pass, because
- * x depends on where rows break.
+ * longer fit the container width. CalculateLayoutInputVertical works out the rows and keeps them,
+ * and SetLayoutVertical places children from that result while the width is unchanged, so the
+ * height the group reports and sets on its own RectTransform matches the placement. Both x and y
+ * are assigned in the vertical pass, because x depends on where rows break.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,18 @@
     [SerializeField] protected float m_CellHeight = 100;
     [SerializeField] protected Vector2 m_Spacing = Vector2.zero;
 
+    private struct CellPlan
+    {
+        public float x;
+        public float width;
+        public int row;
+    }
+
+    // Result of the last PlanCells call, in rectChildren order.
+    private readonly List<CellPlan> m_Cells = new List<CellPlan>();
+    // Container width m_Cells was planned for; NaN (unequal to any width) when there is no plan.
+    private float m_PlannedWidth = float.NaN;
+
     protected MyGridLayoutGroup()
     {
     }
@@ -30,6 +43,8 @@
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
+        // The child list has just been refreshed, so an earlier plan no longer applies.
+        m_PlannedWidth = float.NaN;
         // Reports the current rect width as both min and preferred width with flexible -1, so the
         // group asks its parent for no width of its own.
         SetLayoutInputForAxis(rectTransform.rect.size.x, rectTransform.rect.size.x, -1, 0);
@@ -37,17 +52,112 @@
 
     public override void CalculateLayoutInputVertical()
     {
+        float width = rectTransform.rect.size.x;
+        int rank = PlanCells(width);//行数 = rank+1
+        m_PlannedWidth = width;
+        if (rank < 0)
+        {
+            // A child wider than the container ends the pass here, so SetLayoutInputForAxis and
+            // the resizing of this group's own rect are skipped.
+            return;
+        }
+
+        // Turns the last row index into a row count; with no children this is still one row. In
+        // the PlanCells example rank 1 becomes 2 rows. With cellHeight 100, spacing.y 10 and
+        // padding.vertical 20 the height is 20 + 110 * 2 - 10 = 230.
+        rank++;
+        float valueTotal = padding.vertical + (cellHeight + spacing.y) * rank - spacing.y;
+        SetLayoutInputForAxis(valueTotal, valueTotal, -1, 1);
+
+        // Stretches this rect across the parent's full width along its top edge, with a height of
+        // exactly valueTotal measured down from the top offset.
+        rectTransform.anchorMin = new Vector2(0, 1);
+        rectTransform.anchorMax = new Vector2(1, 1);
+        rectTransform.offsetMax = new Vector2(0, rectTransform.offsetMax.y);
+        rectTransform.offsetMin = new Vector2(0, rectTransform.offsetMax.y - valueTotal);//0是左下方的距离，1是右上方距离其实是个负数
+    }
+
+    /// <summary>
+    /// Left empty because x positions are set together with y in SetLayoutVertical.
+    /// </summary>
+    public override void SetLayoutHorizontal()
+    {
+
+    }
+
+    public override void SetLayoutVertical()
+    {
+        SetCellsAlongAxis(1);
+    }
+
+    private void SetCellsAlongAxis(int axis)
+    {
+        if (axis == 0)
+        {
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform rect = rectChildren[i];
+
+                m_Tracker.Add(this, rect, DrivenTransformProperties.Anchors | DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta);
+
+                rect.anchorMin = Vector2.up;
+                rect.anchorMax = Vector2.up;
+                rect.sizeDelta = new Vector2(rect.GetComponent<LayoutElement>().preferredWidth, cellHeight);
+            }
+
+            return;
+        }
+
+        // CalculateLayoutInputVertical resizes this rect after planning, so the width can differ
+        // from the planned one; the children are then wrapped again for the current width.
+        float width = rectTransform.rect.size.x;
+        if (m_PlannedWidth != width)
+        {
+            PlanCells(width);
+        }
+        // A plan is applied only once, so a later call reads the children again.
+        m_PlannedWidth = float.NaN;
+
+        for (int i = 0, length = m_Cells.Count; i < length; i++)
+        {
+            RectTransform rectChild = rectChildren[i];
+            CellPlan cell = m_Cells[i];
+
+            rectChild.anchorMin = Vector2.up;
+            rectChild.anchorMax = Vector2.up;
+            rectChild.pivot = new Vector2(0.5f, 0.5f);
+            rectChild.sizeDelta = new Vector2(cell.width, cellHeight);
+            SetChildAlongAxis(rectChild, 0, cell.x, cell.width);
+            // Vertical offset from the top is padding.top plus one cellHeight + spacing.y per
+            // earlier row; with 100 and 10, row 1 lands at padding.top + 110.
+            SetChildAlongAxis(rectChild, 1, padding.top + (cellHeight + this.spacing[1]) * cell.row, cellHeight);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the children for the given width into m_Cells and returns the last row index, or -1
+    /// if a child is wider than the container; m_Cells then holds only the children before it.
+    /// </summary>
+    private int PlanCells(float width)
+    {
+        m_Cells.Clear();
+
         int rank = 0;//行数 = rank+1
-        float width = rectTransform.rect.size.x;
-
         float cursorX = padding.left;
+        float itemX = 0;
+        int YIndex = 0;
 
         // Wrapping compares cursorX only with the full rect width; padding.right is not
         // subtracted. Example: width 300, padding.left 10, spacing.x 10 and three 100-wide
         // children. The cursor goes to 110, then 220, then 330 > 300, so the third child wraps and
         // the cursor restarts at 110.
+
         for (int i = 0, length = rectChildren.Count; i < length; i++)
         {
+            // YIndex is the row this child is placed in. It stays at the current row for children
+            // that fit or fill the row exactly, and moves to the new rank only when the child
+            // wraps.
+            YIndex = rank;
             float itemW = rectChildren[i].GetComponent<LayoutElement>().preferredWidth;
 
             if (cursorX == padding.left)//每行开始第一个物体
@@ -56,106 +166,7 @@
                 if (cursorX > width)
                 {
                     Debug.LogWarning("单个子物体宽度大于容器宽度");
-                    // A child wider than the container ends the pass here, so
-                    // SetLayoutInputForAxis and the resizing of this group's own rect are skipped.
-                    return;
-                }
-            }
-            else//余下的物体
-            {
-                cursorX += spacing.x;
-                if (cursorX >= width)
-                {
-                    rank++;
-                    cursorX = padding.left + itemW;
-                }
-                else
-                {
-                    cursorX += itemW;
-                    if (cursorX > width)
-                    {
-                        rank++;
-                        cursorX = padding.left + itemW;
-                    }
-                    else if (cursorX == width)
-                    {
-                        // An exact fit ends the row, so the cursor resets to padding.left and the
-                        // next child is treated as the first of a new row.
-                        rank++;
-                        cursorX = padding.left;
-                    }
-                }
-            }
-        }
-
-        // Turns the last row index into a row count; with no children this is still one row. In
-        // the example above rank 1 becomes 2 rows. With cellHeight 100, spacing.y 10 and
-        // padding.vertical 20 the height is 20 + 110 * 2 - 10 = 230.
-        rank++;
-        float valueTotal = padding.vertical + (cellHeight + spacing.y) * rank - spacing.y;
-        SetLayoutInputForAxis(valueTotal, valueTotal, -1, 1);
-
-        // Stretches this rect across the parent's full width along its top edge, with a height of
-        // exactly valueTotal measured down from the top offset.
-        rectTransform.anchorMin = new Vector2(0, 1);
-        rectTransform.anchorMax = new Vector2(1, 1);
-        rectTransform.offsetMax = new Vector2(0, rectTransform.offsetMax.y);
-        rectTransform.offsetMin = new Vector2(0, rectTransform.offsetMax.y - valueTotal);//0是左下方的距离，1是右上方距离其实是个负数
-    }
-
-    /// <summary>
-    /// Left empty because x positions are set together with y in SetLayoutVertical.
-    /// </summary>
-    public override void SetLayoutHorizontal()
-    {
-
-    }
-
-    public override void SetLayoutVertical()
-    {
-        SetCellsAlongAxis(1);
-    }
-
-    private void SetCellsAlongAxis(int axis)
-    {
-        if (axis == 0)
-        {
-            for (int i = 0; i < rectChildren.Count; i++)
-            {
-                RectTransform rect = rectChildren[i];
-
-                m_Tracker.Add(this, rect, DrivenTransformProperties.Anchors | DrivenTransformProperties.Pivot | DrivenTransformProperties.SizeDelta);
-
-                rect.anchorMin = Vector2.up;
-                rect.anchorMax = Vector2.up;
-                rect.sizeDelta = new Vector2(rect.GetComponent<LayoutElement>().preferredWidth, cellHeight);
-            }
-
-            return;
-        }
-
-        int rank = 0;//行数 = rank+1
-        float width = rectTransform.rect.size.x;
-
-        float cursorX = padding.left;
-        float itemX = 0;
-        float YIndex = 0;
-
-        for (int i = 0, length = rectChildren.Count; i < length; i++)
-        {
-            // YIndex is the row this child is placed in. It stays at the current row for children
-            // that fit or fill the row exactly, and moves to the new rank only when the child
-            // wraps.
-            YIndex = rank;
-            float itemW = rectChildren[i].GetComponent<LayoutElement>().preferredWidth;
-
-            if (cursorX == padding.left)//每行开始第一个物体
-            {
-                cursorX += itemW;
-                if (cursorX > width)
-                {
-                    Debug.LogWarning("单个子物体宽度大于容器宽度");
-                    return;
+                    return -1;
                 }
                 // itemX is the child's left edge: the cursor after adding the child, minus the
                 // child's width.
@@ -188,7 +199,6 @@
                         rank++;
                         itemX = cursorX-itemW;
                         cursorX = padding.left;
-                        Debug.Log(rectChildren[i].name+":"+itemX);
                     }
                     else
                     {
@@ -197,18 +207,10 @@
                 }
             }
 
-            RectTransform rectChild = rectChildren[i];
-            float width1 = rectChild.GetComponent<LayoutElement>().preferredWidth;
-
-            rectChild.anchorMin = Vector2.up;
-            rectChild.anchorMax = Vector2.up;
-            rectChild.pivot = new Vector2(0.5f, 0.5f);
-            rectChild.sizeDelta = new Vector2(width1, cellHeight);
-            SetChildAlongAxis(rectChild, 0, itemX, width1);
-            // Vertical offset from the top is padding.top plus one cellHeight + spacing.y per
-            // earlier row; with 100 and 10, row 1 lands at padding.top + 110.
-            SetChildAlongAxis(rectChildren[i], 1, padding.top + (cellHeight + this.spacing[1]) * YIndex, cellHeight);
-        }
+            m_Cells.Add(new CellPlan { x = itemX, width = itemW, row = YIndex });
+        }
+
+        return rank;
     }
 
 
